Changing or deleting a holiday offers only two scopes: the one selected entry, or every entry of the same name in the profile, including years long past. A holiday that is moved, renamed or abolished from a certain year on therefore cannot be maintained without rewriting history or editing each year by hand. ChangeHoliday and Delete should accept an optional first and last year, fromYear and toYear, that limit the all-years case. An unreadable range, or one without the selected holiday's year, must be refused with its own result code (3 when changing, 12 when deleting) and touch nothing. Calls without these values behave as today.

Both actions decide their scope with the single flag changeAllYears. When it is set, they loop over every tblHOLIDAY row whose refHolidayProfile and Name match the selected holiday, and nothing in that condition looks at CalendarDate. So the choice is all or nothing: a change meant for the coming years also reaches the years already behind us.

That matters because past entries are a record of what applied at the time. In a time card system, earlier holidays probably feed into evaluations that have been settled, so renaming them or changing their percentage afterwards is at least confusing. Deleting them is worse, because the row is simply gone. The only careful route at present is to leave changeAllYears off and repeat the action once per year.

Take a series with one entry per year from 2020 to 2030, with the 2025 entry selected and changeAllYears set. Under the present condition the loop in ChangeHoliday visits all eleven rows and gives each the new name. With fromYear 2025 and no toYear, the same call visits the six rows from 2025 to 2030, and the rows for 2020 to 2024 are never loaded. Delete with fromYear 2025 and toYear 2027 marks three rows as deleted instead of eleven.

I want two optional bounds rather than another flag such as one meaning from this year on. A flag would cover the most common case, but not a holiday that applies for a limited stretch, and it would need a companion as soon as somebody asks for an end year. Two nullable integers express an open start, an open end and a closed range alike, and leaving both out is exactly the present meaning of all years.

Since both are optional parameters at the end of the signatures with null as default, a request that does not send them still binds, and C# code that calls the actions with the present arguments still compiles. In that case the query carries only the two conditions it has now, so the same rows are picked. The success texts stay as they are too, since neither bound is mentioned there.

The two loops use the same query character for character, so I move it into one private method, GetHolidaySeries, and add the bounds there. If the year conditions were written into both actions, the definition of a series could drift apart between changing and deleting, and a user would then delete a different set from the one just changed. The method adds each bound only when it has a value, which keeps the unbounded query as simple as it is today.

The bounds belong in the database query and not in a filter over the finished list. Comparing the Year part of CalendarDate is something Entity Framework translates for SQL Server, so rows outside the range are not fetched or tracked at all. The method still ends in ToList, and that is important: ChangeHoliday assigns the new name to the rows inside the loop, including to the selected holiday whose Name is part of the condition. The set has to be fixed before the first assignment happens.

Next is the question of a range that does not contain the selected entry. ChangeHoliday treats that entry specially, because the condition holiday.Fix || dbHoliday.Id == Id singles it out for series that are not fixed. If it fell outside the range, the new date, which is probably what that condition guards, would be dropped silently for such a series while the call reported success. For Delete it would be just as odd to select one entry and remove only others. I therefore require that the year of the selected holiday lies within the bounds.

That one rule also covers a reversed range. With fromYear 2027 and toYear 2025 no year can satisfy both comparisons, so the check fails without a separate test. Both bounds are inclusive: with the 2025 entry selected, fromYear 2025 passes and so does toYear 2025, while toYear 2024 is refused. Setting both to 2025 reduces the series to the entries of that year.

There is one trap in model binding. If a request sends something like fromYear=abc, MVC records an error in ModelState and hands the action the default, which here is null. Read naively, null means no lower bound, so a typing error in a delete request would remove the entire series, precisely the outcome the bounds are meant to prevent. IsSeriesRangeValid therefore asks ModelState about both names first and refuses the range when either has an error. An empty value is different: it binds to null without an error and means that no bound is set.

A refused range needs a result the client can tell apart. ChangeHoliday documents 0, 1, 2 and 100, so 3 is the natural next value. In Delete I use 12 and document the codes in the same table form as for ChangeHoliday, because a caller of Delete has no comment on its results to go by today. Both actions use the same message, and both return before any row is modified or marked as deleted, so a refusal leaves the data alone.

Without changeAllYears the bounds have no meaning, since only the selected entry is concerned. I ignore them then, instead of refusing the call, and the parameter comments say so. A client can keep its year fields filled while the user switches the scope back to a single entry, and the single-entry branch stays as it is.

One consequence deserves to be known: entries belong together by name. If a series is renamed from 2025 on, the earlier years keep the old name, and from then on these are two series. That is what a user who limits a rename wants, but a later action over all years on the 2026 entry will not reach 2024. Changing only the percentage for part of the years keeps the name, and with it the series, in one piece. GetEasterSunday, which the holiday templates also call, has no part in any of this and keeps its signature and its result.

Tests should pin down the unbounded case first: with neither value given, changing and deleting reach every entry of the same name in the profile. Then come each bound alone and both together, with an entry exactly on the bound so that the inclusive comparison is fixed. The refusals need a range that misses the selected entry, a reversed one and an unreadable value, the last set up as a ModelState error under the parameter name, each checked for its code and for untouched rows. A final case passes an unsuitable range without changeAllYears and expects the selected entry alone to be processed as usual.

@@ -117,6 +117,14 @@
         /// <param name="calendarDate">Das Datum des Feiertages.</param>
         /// <param name="changeAllYears">Legt fest, ob der Feiertag in allen Jahren geändert werden soll.</param>
         /// <param name="percent">Die Höhe des Feiertags in Prozent.</param>
+        /// <param name="fromYear">
+        ///     Das erste Jahr, in dem der Feiertag geändert werden soll. Ohne Angabe gibt es keine untere Grenze.
+        ///     Der Wert wird nur beachtet, wenn <paramref name="changeAllYears" /> gesetzt ist.
+        /// </param>
+        /// <param name="toYear">
+        ///     Das letzte Jahr, in dem der Feiertag geändert werden soll. Ohne Angabe gibt es keine obere Grenze.
+        ///     Der Wert wird nur beachtet, wenn <paramref name="changeAllYears" /> gesetzt ist.
+        /// </param>
         /// <response code="200">
         ///     Im Body wird das Ergebnis als JSON zurückgegeben. Der Inhalt ist ein Objekt vom Typ
         ///     <see cref="ErrorResultView" />.<br />
@@ -132,6 +140,7 @@
         ///                         <li><code>0</code> Die Aktion wurde erfolgreich abgearbeitet.</li>
         ///                         <li><code>1</code> Der zu ändernde Feiertag existiert nicht mehr.</li>
         ///                         <li><code>2</code> Die Bezeichnung des Feiertags fehlt.</li>
+        ///                         <li><code>3</code> Der Zeitraum ist ungültig oder enthält den Feiertag nicht.</li>
         ///                         <li><code>100</code> Fehler im Code.</li>
         ///                     </ul>
         ///                 </td>
@@ -146,7 +155,8 @@
         ///     </table>
         /// </response>
         [TcUserAuthorizationFilter(Function = Function.FeiertagsProfil, Operations = Operation.Modify, Order = 0)]
-        public ActionResult ChangeHoliday(int Id, string name, string calendarDate, bool changeAllYears, int percent)
+        public ActionResult ChangeHoliday(int Id, string name, string calendarDate, bool changeAllYears, int percent,
+            int? fromYear = null, int? toYear = null)
         {
             var result = new ErrorResultView { Code = 0, Text = "Der Feiertag wurde geändert" };
 
@@ -165,10 +175,17 @@
                 return Content(JsonConvert.SerializeObject(result), "application/json");
             }
 
+            if (changeAllYears && !IsSeriesRangeValid(holiday, fromYear, toYear))
+            {
+                result.Code = 3;
+                result.Text = "Der angegebene Zeitraum ist ungültig oder enthält den ausgewählten Feiertag nicht.";
+                return Content(JsonConvert.SerializeObject(result), "application/json");
+            }
+
             var holidayDate = DateTime.Parse(calendarDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
             if (changeAllYears)
             {
-                foreach (var dbHoliday in timecardDB.tblHOLIDAY.Where(t => t.refHolidayProfile == holiday.refHolidayProfile && t.Name == holiday.Name).ToList())
+                foreach (var dbHoliday in GetHolidaySeries(holiday, fromYear, toYear))
                 {
                     dbHoliday.Name = name;
                     if (holiday.Fix || dbHoliday.Id == Id)
@@ -309,9 +326,46 @@
         /// </summary>
         /// <param name="Id">ID des zu löschenden Feiertages.</param>
         /// <param name="changeAllYears">Flag ob die Löschung über alle Jahre geht.</param>
+        /// <param name="fromYear">
+        ///     Das erste Jahr, in dem der Feiertag gelöscht werden soll. Ohne Angabe gibt es keine untere Grenze.
+        ///     Der Wert wird nur beachtet, wenn <paramref name="changeAllYears" /> gesetzt ist.
+        /// </param>
+        /// <param name="toYear">
+        ///     Das letzte Jahr, in dem der Feiertag gelöscht werden soll. Ohne Angabe gibt es keine obere Grenze.
+        ///     Der Wert wird nur beachtet, wenn <paramref name="changeAllYears" /> gesetzt ist.
+        /// </param>
+        /// <response code="200">
+        ///     Im Body wird das Ergebnis als JSON zurückgegeben. Der Inhalt ist ein Objekt vom Typ
+        ///     <see cref="ErrorResultView" />.<br />
+        ///     <table class="paramtable paramtable-full">
+        ///         <tbody>
+        ///             <tr>
+        ///                 <td class="paramtable-name">
+        ///                     <code>Code</code>
+        ///                 </td>
+        ///                 <td class="paramtable-description">
+        ///                     Der Wert des Codes. Es bedeuten:
+        ///                     <ul>
+        ///                         <li><code>0</code> Die Aktion wurde erfolgreich abgearbeitet.</li>
+        ///                         <li><code>10</code> Der zu löschende Feiertag existiert nicht mehr.</li>
+        ///                         <li><code>11</code> Der Feiertag wird bereits bei einem Zeitzuschlag verwendet.</li>
+        ///                         <li><code>12</code> Der Zeitraum ist ungültig oder enthält den Feiertag nicht.</li>
+        ///                         <li><code>100</code> Fehler im Code.</li>
+        ///                     </ul>
+        ///                 </td>
+        ///             </tr>
+        ///             <tr>
+        ///                 <td class="paramtable-name">
+        ///                     <code>Text</code>
+        ///                 </td>
+        ///                 <td class="paramtable-description">Enthält eine optionale Textnachricht.</td>
+        ///             </tr>
+        ///         </tbody>
+        ///     </table>
+        /// </response>
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.FeiertagsProfil, Operations = Operation.Delete, Order = 0)]
-        public ActionResult Delete(int Id, bool changeAllYears)
+        public ActionResult Delete(int Id, bool changeAllYears, int? fromYear = null, int? toYear = null)
         {
             var result = new ErrorResultView { Code = 0, Text = "Der ausgewählte Feiertag wurde gelöscht." };
 
@@ -329,9 +383,16 @@
                 return Content(JsonConvert.SerializeObject(result), "application/json");
             }
 
+            if (changeAllYears && !IsSeriesRangeValid(holiday, fromYear, toYear))
+            {
+                result.Code = 12;
+                result.Text = "Der angegebene Zeitraum ist ungültig oder enthält den ausgewählten Feiertag nicht.";
+                return Content(JsonConvert.SerializeObject(result), "application/json");
+            }
+
             if (changeAllYears)
             {
-                foreach (var dbHoliday in timecardDB.tblHOLIDAY.Where(t => t.refHolidayProfile == holiday.refHolidayProfile && t.Name == holiday.Name).ToList())
+                foreach (var dbHoliday in GetHolidaySeries(holiday, fromYear, toYear))
                 {
                     timecardDB.Entry(dbHoliday).State = EntityState.Deleted;
                 }
@@ -344,6 +405,49 @@
             DbHelper.SaveChanges(timecardDB, result, "Fehler beim Löschen des Feiertags", true);
 
             return Content(JsonConvert.SerializeObject(result), "application/json");
+        }
+
+        /// <summary>
+        ///     Prüft, ob der angegebene Zeitraum lesbar ist und das Jahr des ausgewählten Feiertags enthält.
+        /// </summary>
+        /// <param name="holiday">Der ausgewählte Feiertag.</param>
+        /// <param name="fromYear">Das erste Jahr des Zeitraums oder <code>null</code> für keine untere Grenze.</param>
+        /// <param name="toYear">Das letzte Jahr des Zeitraums oder <code>null</code> für keine obere Grenze.</param>
+        private bool IsSeriesRangeValid(tblHOLIDAY holiday, int? fromYear, int? toYear)
+        {
+            // Nicht lesbare Werte kommen als null an und dürfen nicht als fehlende Grenze gelten.
+            if (!ModelState.IsValidField(nameof(fromYear)) || !ModelState.IsValidField(nameof(toYear)))
+            {
+                return false;
+            }
+
+            var year = holiday.CalendarDate.Year;
+            return (!fromYear.HasValue || year >= fromYear.Value) && (!toYear.HasValue || year <= toYear.Value);
+        }
+
+        /// <summary>
+        ///     Liefert alle gleichnamigen Feiertage aus dem Profil des ausgewählten Feiertags, die im Zeitraum liegen.
+        /// </summary>
+        /// <param name="holiday">Der ausgewählte Feiertag.</param>
+        /// <param name="fromYear">Das erste Jahr des Zeitraums oder <code>null</code> für keine untere Grenze.</param>
+        /// <param name="toYear">Das letzte Jahr des Zeitraums oder <code>null</code> für keine obere Grenze.</param>
+        private List<tblHOLIDAY> GetHolidaySeries(tblHOLIDAY holiday, int? fromYear, int? toYear)
+        {
+            var series = timecardDB.tblHOLIDAY.Where(t => t.refHolidayProfile == holiday.refHolidayProfile && t.Name == holiday.Name);
+
+            if (fromYear.HasValue)
+            {
+                var firstYear = fromYear.Value;
+                series = series.Where(t => t.CalendarDate.Year >= firstYear);
+            }
+
+            if (toYear.HasValue)
+            {
+                var lastYear = toYear.Value;
+                series = series.Where(t => t.CalendarDate.Year <= lastYear);
+            }
+
+            return series.ToList();
         }
 
         public static DateTime GetEasterSunday(int year)
